A pie-of-pie or bar-of-pie chart hands out its gap width and second plot size exactly as the file stored them. When either element is absent, callers get null and must know the format's defaults (150 and 75 percent) themselves. Values outside the permitted ranges (0 to 500 and 5 to 200) come through unadjusted.

Let internal code ask the chart for a usable percentage for each setting, with defaults and limits already applied, so every reader gets the same answer. The stored settings and the existing gap query must keep returning what they return today, so saving a loaded chart does not alter it.

The chart element keeps its gap width and second pie size as plain auto-properties, `GapWidth` and `SecondPieSize`. Each holds a small wrapper object or null. The only query that touches either of them in the places I am working on is `GetGap`, which sets `depth` to null and copies `GapWidth` straight into `width`. So the class can say what was read, but not what it means when nothing was read.

That distinction matters because both elements are optional in the chart format, and leaving one out does not mean zero or unknown. An absent gap width means 150 percent, and an absent second pie size means 75 percent. Code that lays out the two plots needs a number. With the present members it has to test for null and supply the right constant on its own, once per setting and once per place that asks. Two readers that choose different fallbacks would draw the same file differently.

The second gap is range. The format allows 0 to 500 for the gap and 5 to 200 for the second plot. Nothing in these properties or in `GetGap` applies those bounds. The wrapper types may check their own values, which still has to be looked at, but I would not rely on it here. A second plot size of 0 would be an awkward thing to hand to drawing code, so the limits belong next to the defaults.

The tempting short route is to initialise `GapWidth` and `SecondPieSize` with default wrapper objects. I rule that out because the serializer tests both of them for null before writing their elements. Filling them in would make a chart that never had a `gapWidth` element gain one on the next save. Null has to keep meaning that the file did not say. For the same reason I leave the setters alone and do not clamp on assignment: a stored 600 stays a stored 600.

Another route is to have `GetGap` return a default wrapper in `width`. It is an interface member, so its callers probably treat all chart kinds alike and may well use a null width to decide whether the user set anything. Changing that answer is a behaviour change nobody asked for, and it would do nothing for the second pie size, which `GetGap` does not carry. I only extend the comment there, so that someone reading the method knows the width is passed on as stored and where the drawable percentage can be found.

What I want instead is a pair of read-only integer properties beside the raw ones, `ResolvedGapWidth` and `ResolvedSecondPieSize`. Each returns its default when the wrapper is null and otherwise the wrapper's `Val` brought into range. Keeping them next to the properties they interpret makes the choice between raw and resolved obvious. They compute on every read and keep no state, so they follow later assignments without any extra bookkeeping.

Take a chart with neither element. Today `GapWidth` is null, `GetGap` gives a null `width`, and `SecondPieSize` is null. With the new properties, `ResolvedGapWidth` is 150 and `ResolvedSecondPieSize` is 75, while the three existing answers are still null. Now take a chart whose stored gap is 600 and whose second size is 3. The raw wrappers continue to hold 600 and 3, and the resolved values are 500 and 5.

The bounds are inclusive, so the edges need care. A gap of 0 is legal and means the plots touch; it must come back as 0 and not be mistaken for a missing value, which is why the test is on the wrapper being null and never on the number. Likewise 500, 5 and 200 pass through unchanged. Out-of-range input goes to the nearest bound and not to the default, because a file asking for 300 percent clearly wants a large second plot, and 200 is closer to that than 75.

The arithmetic is the same for both settings, so one private static helper, `LimitPercentage`, does the limiting with `Math.Max` and `Math.Min` and takes the bounds as arguments. The six numbers live in named constants at the top of the class. That keeps the two getters short and leaves a single spot to check against the format's definition.

On types, the serializers assign `Val` on both wrappers from a value cast to `ushort`. Reading it as an `int` is therefore a widening step that cannot lose anything, and it lets the comparisons against the bounds use ordinary integers. If an element is present but omits its value attribute, the wrapper's own initial value decides the result. That is probably the format default already, but it is worth confirming, since the resolved property would otherwise report the lower bound for an empty second size element.

The class summary currently says that the remaining members return stored values, and that would stop being true, so it needs a sentence about the two resolved percentages. Nothing else has to move: existing callers keep using the raw properties, and the new members are additions on an internal class. Layout or import code can take them up whenever it next deals with these settings.

A test should pin the default for each missing element, an ordinary in-range value such as 100, both inclusive bounds of each range, and one value just past each bound that a `ushort` can express, meaning 501 for the gap and 4 and 201 for the second size. It should also assert that reading a resolved property leaves a null `GapWidth` or `SecondPieSize` null, and that `GetGap` still returns the very wrapper that was stored. Those last checks protect the save path, which is the part most easily broken by a later attempt to simplify this.

@@ -2,7 +2,9 @@
  * Holds a parsed pie-of-pie or bar-of-pie chart element and answers IChart queries about it.
  * SetProperty receives child values by id. It stores type, gap width, split settings, second pie
  * size, series lines and extensions here, and forwards any other id the shared pie group knows to
- * the lazily created Group. GetChartType reads only the stored type. The remaining members return
+ * the lazily created Group. GetChartType reads only the stored type. ResolvedGapWidth and
+ * ResolvedSecondPieSize turn the stored gap width and second pie size into percentages that can be
+ * used directly, applying the defaults and limits of the file format. The remaining members return
  * stored values, or null for hole size, slice angle, overlap, gap depth and axis ids.
  */
 using System;
@@ -27,6 +29,21 @@
 
 	internal class CT_OfPieChart : ISupportSetProperty, IChart
 	{
+		#region Constants
+
+		// Percentages that the file format assumes when the gapWidth or secondPieSize element is
+		// absent.
+		private const int DefaultGapWidth = 150;
+		private const int DefaultSecondPieSize = 75;
+
+		// Percentages that the file format permits, inclusive at both ends.
+		private const int MinGapWidth = 0;
+		private const int MaxGapWidth = 500;
+		private const int MinSecondPieSize = 5;
+		private const int MaxSecondPieSize = 200;
+
+		#endregion
+
 		# region Properties
 
 		
@@ -54,6 +71,20 @@
 
 		public CT_GapAmount GapWidth { get; set; }
 
+		// The gap width as a percentage that can be used directly. GapWidth itself stays null when
+		// the element is absent, because the serializer writes the element only when it is set.
+		public int ResolvedGapWidth
+		{
+			get
+			{
+				// Only a missing element selects the default; a stored 0 is a valid gap.
+				if (this.GapWidth == null)
+					return DefaultGapWidth;
+
+				return LimitPercentage((int)this.GapWidth.Val, MinGapWidth, MaxGapWidth);
+			}
+		}
+
 
 
 
@@ -97,6 +128,19 @@
 
 
 		public CT_SecondPieSize SecondPieSize { get; set; }
+
+		// The size of the second plot as a percentage of the first, ready to be used directly.
+		// SecondPieSize itself keeps whatever was stored, including null for an absent element.
+		public int ResolvedSecondPieSize
+		{
+			get
+			{
+				if (this.SecondPieSize == null)
+					return DefaultSecondPieSize;
+
+				return LimitPercentage((int)this.SecondPieSize.Val, MinSecondPieSize, MaxSecondPieSize);
+			}
+		}
 
 		
 
@@ -148,6 +192,13 @@
 
 
 		#endregion
+
+		// Moves a percentage outside the given inclusive range to the nearest bound. The stored
+		// element is not touched, so an out-of-range value is still saved as it was read.
+		private static int LimitPercentage(int value, int minimum, int maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
 
 		// to make debugging easier add a ToString override
 		public override string ToString()
@@ -253,7 +304,8 @@
 		void IChart.GetGap(out CT_GapAmount depth, out CT_GapAmount width)
 		{
 			// Depth is always null for this chart; width is null when no gapWidth element was
-			// read.
+			// read, and is otherwise passed on as stored. ResolvedGapWidth gives the percentage
+			// with the default and limits applied.
 			depth = null;
 			width = this.GapWidth;
 		}
